The composed fault descriptions in the RoadRelay fault report run together. Fault code text flows straight into the MID text, SID text into the FMI text, and SPN text has no leading dash. Some faults also get a doubled dash or a blank line before the closing label. Each part that applies should be on its own dashed line, with no empty lines, so the Description column is readable. The wording and the label stay as they are.

RRFaultDetails builds one text from up to five parts: fault code, MID, SPN or PID or SID, FMI, and a closing label. The parts disagree about who writes the dash and who writes the line break. The text starts out as "- ", so the first part relies on a dash that is already there, while the SID and FMI parts bring their own. The MID and SPN parts end with a line break, the fault code, SID and FMI parts do not, and the label then puts a break in front of itself. The result is right only for certain combinations.

Take a fault of the 1587 type with a non-zero fault code, MID 128, FaultId 100 and FMI 0, and suppose the lookups return "Low pressure", "Engine" and "Fuel". Today the first line is "- Low pressureEngine", the second is "Fuel" without a dash, then comes an empty line, then "- SPN 100". With the new lines it reads "- Low pressure", "- Engine", "- Fuel" and "- SPN 100", one per line. For a SID fault with MID 128, FaultId -5 and FMI 3, the SID and FMI texts share one line today, with a dash stuck between them. They become two lines, followed by "- MID 128 SID -5 FMI 3" as before.

The cure is a single rule: the text starts empty, and every part writes its own dash and its own line break. The label then needs only its dash, because whatever precedes it has already closed its line. I could instead add a break after the fault code and SID texts alone, but the starting dash would still double up when the MID is 0 and a SID part comes first, and the label would still leave a gap whenever the FMI is 0. Collecting the parts in a list and joining them would also work, but it restructures more of the method than this needs.

The example in the comment, MID 128 with PID 100 and FMI 3, already comes out correctly and has to keep exactly the same text. A fault with only a fault code also keeps its two lines. A fault where no part applies currently gets two bare dashes and will get one, from the label. I leave the label wording alone, including the way an SPN label replaces an earlier one, since that is a question of content and not of layout. The comments about the shared line and the starting dash become false, so they change too.

Tests should pin the full text for a fault code plus MID, for an SPN fault, for a SID fault with MID 0 and with a non-zero MID, and for FMI 0. Anything else that reads Description after construction will see the new line layout, which is probably only the report itself. It still has to be checked that the lookup texts carry no trailing line break of their own, since that would bring back an empty line.

@@ -449,10 +449,11 @@
             // exception still propagates to the constructor.
             try
             {
-                // Every description starts with "- ". Example, a RoadRelay1939 fault with MID 128,
-                // FaultId 100, FMI 3 and fault code 0, gives "- <MID text>", "- <PID text>" and "-
-                // <FMI text>" lines, then "- MID 128 PID 100 FMI 3".
-                string m_Description = "- ";
+                // Every part that applies adds its own "- " and its own line break, so no part
+                // depends on which parts came before it. Example, a RoadRelay1939 fault with MID
+                // 128, FaultId 100, FMI 3 and fault code 0, gives "- <MID text>", "- <PID text>"
+                // and "- <FMI text>" lines, then "- MID 128 PID 100 FMI 3".
+                string m_Description = string.Empty;
                 lbldescription1 = string.Empty;
                 midDescription = (fault.MessageId.ToString() == string.Empty) ? " " :
                 RoadRelayFaultDescriptions.GetMIDInfo(fault.MessageId.ToString(), _appPath);                    
@@ -483,16 +484,17 @@
                 ////Fault Code conditon
                 if (fault.TorlalorFaultCode != 0)
                 {
-                    // The fault code text is appended without a line break, so a MID description
-                    // that follows continues on the same line.
-                    m_Description += FaultDescriptions.GetFaultDescription(fault.TorlalorFaultCode.ToString(), "0", _appPath);
+                    // The fault code text closes its line, so a MID description that follows
+                    // starts on a new one.
+                    m_Description += "- " + FaultDescriptions.GetFaultDescription(fault.TorlalorFaultCode.ToString(), "0", _appPath)
+                        + Environment.NewLine;
                     lbldescription1 = "Fault Code " + fault.TorlalorFaultCode.ToString();
                 }
 
                 ////MID Condition
                 if (fault.MessageId != 0)
                 {
-                    m_Description += midDescription + Environment.NewLine;
+                    m_Description += "- " + midDescription + Environment.NewLine;
                     // Plain assignment, so a MID label replaces any fault code label.
                     lbldescription1 = "MID " + fault.MessageId.ToString();
                 }
@@ -500,7 +502,7 @@
                 ////JBUS SPN Condition
                 if (fault.Type == FaultType.RoadRelay1587)
                 {
-                    m_Description += spnDescription + Environment.NewLine;
+                    m_Description += "- " + spnDescription + Environment.NewLine;
                     // Also a plain assignment: for RoadRelay1587 the label becomes only "SPN n",
                     // dropping any MID or fault code label.
                     lbldescription1 = "SPN " + fault.FaultId.ToString();
@@ -515,7 +517,7 @@
                     }
                     else
                     {
-                        m_Description += "- " + sidDescription;
+                        m_Description += "- " + sidDescription + Environment.NewLine;
                         lbldescription1 += " SID " + fault.FaultId.ToString();
                     }
                 }
@@ -523,12 +525,13 @@
                 // FMI text and label are added only for a non-zero FMI.
                 if (fault.FaultModeIdentifier != 0)
                 {
-                    m_Description += "- " + fmiDescription;
+                    m_Description += "- " + fmiDescription + Environment.NewLine;
                     lbldescription1 += " FMI " + fault.FaultModeIdentifier.ToString();
                 }
                 
-                // The composed label always ends the description on its own line.
-                m_Description += Environment.NewLine + "- " + lbldescription1;
+                // The composed label always ends the description on its own line; the part before
+                // it has already written the line break.
+                m_Description += "- " + lbldescription1;
                 
                 fault.Description = m_Description;
                 // Empty or null driver IDs are stored as N/A on the fault itself.
